Downloading an enclosure again can destroy a good copy. The target file is truncated as soon as a download starts, so if the connection drops, or the server answers with an error, the earlier complete file is deleted along with the fragment. The user is left with nothing to open from the enclosure window. Callers also cannot tell a finished download from a failed one. A download should only replace the existing file once the new copy has fully arrived, and it should tell its caller whether it succeeded.

Today `Download` asks `GetDownloadPath` for the target and opens a `FileStream` on that path with `FileMode.Create`. It then copies the web stream into it through the 32 KB buffer. `FileMode.Create` truncates an existing file the moment the stream opens, before a single byte has arrived. If `stream.Stream.Read` later throws, the catch block closes the writer and calls `File.Delete(path)`. The comment there says a failed download leaves no truncated file behind. That holds, but it also means no file is left at all, even when a complete copy was there before the attempt started.

Here is a concrete case. Say `episode.mp3` already sits in the feed's folder at 10 MB, and a second download of the same URI fails after 3 MB. Under the present lines, the 10 MB file is truncated when the stream opens and filled to 3 MB. The catch block then deletes it. The folder ends up with no `episode.mp3`. The enclosure window starts a process on that same path, so opening it afterwards fails. Under the new lines, the 3 MB go to `episode.mp3.part`, the catch block deletes that file, and the 10 MB `episode.mp3` is never touched. `Download` returns false.

The second gap is the one the existing comment states: the exception is logged and swallowed, so the caller cannot tell success from failure. I want to keep the no-throw behaviour, because the serialiser calls `Download` as a plain statement and probably depends on it not throwing. So I will change the return type from `void` to `bool` instead. The call in the serialiser still compiles and behaves as before. Callers that care can now check the result. No other observable behaviour changes: failures are still logged only when `UseLog` is set, and still not rethrown.

The approach is the usual one. Write into a side file, and move it over the target only after the read loop has hit end of stream. The side file is the download path plus a fixed ".part" extension, built by a small private helper. It sits in the same folder as the target, so the final move stays on the same volume and never copies data. I considered keeping the bytes in memory and writing them only at the end. That defeats the point of streaming through a fixed buffer, and enclosures can be large media files. I also considered opening the target with `FileMode.CreateNew` or checking whether it exists first. That only avoids truncation by refusing to re-download, which is not what anyone wants.

For the move itself, there are two cases. If nothing exists at the target yet, `File.Move` is enough. If a copy exists, `File.Replace(partialPath, path, null)` swaps the files in one operation, so there is no moment when the target is missing. `File.Replace` probably throws `PlatformNotSupportedException` on file systems that cannot do the swap. In that case I fall back to deleting the old file and moving the new one in. That leaves a very short window without a file, but it only happens after the new copy is complete on disk. The fallback is a small private static helper next to `Download`, so the method body stays readable.

The writer has to be closed before the move, because Windows will not move or replace a file that is still open for writing. So after the loop I close the writer and set it to null, just as the catch block already does, so the finally block does not close it twice. Then I move the file and set a `completed` flag. The method returns that flag after the finally block. Every exception path leaves it false, including a failure of the `WebResource` constructor and a failure of the move itself.

The catch block changes its target. It no longer deletes `path`, which after this change may hold a good copy from an earlier run. Instead it deletes the partial file, if one was named and exists. I test `partialPath` for null because the constructor of `WebResource` or `GetDownloadPath` can throw before it is assigned. In that case there is nothing to clean up. `GetDownloadPath` throws an `IOException` for titles such as "." or "..", so that path is real. I test `File.Exists` because the `FileStream` constructor itself may be what failed. That test also means a stale ".part" left over from a crashed earlier run gets removed on the next failure that happens after the partial path is named. A later successful run overwrites it anyway, because the partial file is opened with `FileMode.Create`.

Some edge cases remain. If the move fails after the fallback has already deleted the old copy, the old copy is gone and the partial file is deleted by the catch block. That is the same outcome as today, and it only happens on a rare platform and only when the move itself errors. A zero-byte response still counts as success, because the loop ends normally. The present code treats it the same way, and I am not changing what counts as a valid download. There is also a naming overlap: an enclosure literally named "episode.mp3.part" in the same feed would share its path with the partial file of "episode.mp3". The existing comment already admits a similar overlap between enclosures with the same file name, so I extend that comment rather than invent a naming scheme that the enclosure window would also need to follow.

`GetDownloadPath` itself stays as it is, and that matters. The enclosure window calls it to open the downloaded file, so it must keep returning the final path, never the partial one. Its closing comment says `FileMode.Create` overwrites the earlier file. That will no longer be true, because the earlier file is now replaced only when the later download finishes. I rewrite the comment to say so and to mention the ".part" sibling.

The header comment at the top of the class says `Download` logs failures instead of throwing them. That part stays true. I add that the bytes go to a partial file first, that the target is replaced only once the stream has been read to its end, and that the method reports whether the file arrived. The inline comment that says the caller cannot tell a failed download from a finished one becomes false, so I reword it to point at the return value.

A test should pin down several things. First, a download that fails partway through reading leaves an existing file at `GetDownloadPath()` byte-for-byte unchanged, leaves no ".part" file in the folder, and returns false. Second, a successful download into an empty folder produces the file at the download path, leaves no ".part" file, and returns true. Third, a successful download over an existing file replaces its content. The existing tests already build an `Enclosure` with an item, so the fixture setup probably carries over. They still have to be checked for a way to feed a failing stream to `WebResource`.

With a fresh folder and a reachable URI, behaviour for the user is the same as before: the same file appears at the same path. The difference shows only when something goes wrong, or when a file already exists, which is exactly the case the enclosure window relies on.

@@ -1,9 +1,11 @@
 /*
  * Links a file URI to its feed item and saves that file into a per-feed folder inside the
  * configured download folder. Download streams the URI, using the feed's user name and password,
- * through a 32 KB buffer into the path that GetDownloadPath builds. EnclosureWindow later opens
- * that same path. Download logs failures instead of throwing them, while GetDownloadPath throws
- * when the sanitised title does not name a folder directly inside the download folder.
+ * through a 32 KB buffer into a partial file beside the path that GetDownloadPath builds, and
+ * moves it onto that path only once the stream has been read to its end, so an earlier complete
+ * copy survives a failed download. EnclosureWindow later opens that same path. Download logs
+ * failures instead of throwing them and returns whether the file arrived, while GetDownloadPath
+ * throws when the sanitised title does not name a folder directly inside the download folder.
  */
 using System;
 using System.IO;
@@ -13,6 +15,9 @@
     public class Enclosure
     {
         private const int DownloadBufferSize = 32768;
+
+        // Appended to the download path to name the file that receives bytes while they arrive.
+        private const string PartialFileExtension = ".part";
 
         private FeedItem item;
         private string uri;
@@ -47,7 +52,7 @@
             }
         }
 
-        public void Download()
+        public bool Download()
         {
             // Both item and its Feed are dereferenced here, so both must be set before Download is
             // called.
@@ -55,13 +60,18 @@
             FileStream writer = null;
             WebResource stream = null;
             string path = null;
+            string partialPath = null;
+            bool completed = false;
 
             try
             {
                 stream = new WebResource(uri, f.UserName, f.Password);
 
                 path = GetDownloadPath();
-                writer = new FileStream(path, FileMode.Create);
+                // The bytes go to a partial file next to the target, so the file at path keeps
+                // its earlier content until the whole download has arrived.
+                partialPath = GetPartialPath(path);
+                writer = new FileStream(partialPath, FileMode.Create);
                 byte[] buffer = new byte[DownloadBufferSize];
 
                 int count;
@@ -69,20 +79,30 @@
                 // written, because the last read usually fills only part of the buffer.
                 while ((count = stream.Stream.Read(buffer, 0, buffer.Length)) > 0)
                     writer.Write(buffer, 0, count);
+
+                // The writer is closed before the move, because an open file cannot take the
+                // place of another. Nulling it keeps the finally block from closing it again.
+                writer.Close();
+                writer = null;
+                MovePartialFile(partialPath, path);
+                completed = true;
             }
             catch (Exception e)
             {
-                // A download that fails partway leaves no truncated file behind.
+                // A download that fails partway leaves no partial file behind, and a complete
+                // copy from an earlier download stays at path untouched.
                 if (writer != null)
                 {
                     writer.Close();
                     // Nulling the writer keeps the finally block from closing it a second time.
                     writer = null;
-                    File.Delete(path);
                 }
 
-                // The exception is not rethrown, so the caller cannot tell a failed download from
-                // a finished one.
+                if (partialPath != null && File.Exists(partialPath))
+                    File.Delete(partialPath);
+
+                // The exception is not rethrown; the return value tells the caller whether the
+                // file arrived.
                 if (Settings.GetSettings.UseLog)
                     ErrorLog.Log("Enclosure.Download", e.Message);
             }
@@ -93,6 +113,35 @@
 
                 if (stream != null)
                     stream.Close();
+            }
+
+            return completed;
+        }
+
+        private static string GetPartialPath(string path)
+        {
+            return path + PartialFileExtension;
+        }
+
+        private static void MovePartialFile(string partialPath, string path)
+        {
+            if (!File.Exists(path))
+            {
+                File.Move(partialPath, path);
+                return;
+            }
+
+            try
+            {
+                // Replace swaps the files in one step, so path never goes missing.
+                File.Replace(partialPath, path, null);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                // Some file systems cannot replace in one step; the earlier copy is then
+                // deleted just before the finished one takes its place.
+                File.Delete(path);
+                File.Move(partialPath, path);
             }
         }
 
@@ -116,7 +165,8 @@
                 Directory.CreateDirectory(path);
 
             // The file is named after the URI's last segment, so two enclosures of one feed with
-            // the same file name map to one path, and FileMode.Create overwrites the earlier file.
+            // the same file name map to one path, and the later finished download replaces the
+            // earlier file. Download writes beside this path under the same name plus ".part".
             return Path.Combine(path, Path.GetFileName(uri));
         }
     }
